The CSV reader silently loses data when a quoted field is malformed. A closing quote followed by anything other than a comma, such as "a" ,b, does not close the field. The rest of that line and every following line get swallowed into it. If the data then ends while the field is still open, ReadRow returns null and the whole partial record disappears without any error. Tables loaded through ReadToEnd can come back shorter than the source with no sign why.

A stray closing quote should end the quoted part. A quoted field that is never closed should be reported with the line where it began.

ReadRow keeps `isQuotedField` on the instance and reads physical lines until a record ends outside quotes. Inside the quote branch there are only two ways to close a quoted field. One is a quote that is the last character of the line. The other is a quote directly followed by a comma. A quote followed by any other character falls through both the `nextChar == '"'` and the `nextChar == ','` tests. It is simply skipped, and `isQuotedField` stays true. From then on commas on the line are treated as text until a later quote closes the field. At the end of the line `Environment.NewLine` is appended and the loop reads the next line into the same field.

The fallback after the loop makes this worse. It returns null and discards `row` and `columnStr`, even though the comment admits a quoted field may still be open. So one stray quote can quietly take out the rest of a file. ReadToEnd stops at the first null and cannot tell "end of data" from "unterminated field". Both of our loaders build tables from resource text through ReadToEnd. A typo in a floor or localisation table would most likely show up as rows that are simply missing.

Take the input `"a" ,b` followed by a second line `c,d`. Today the quote at index 2 sees a space next, so it is dropped and the field stays open. The space, the comma and `b` are appended, then a newline, then `c,d` and another newline. The stream ends and ReadRow returns null. ReadToEnd gives an empty list. Take a second input, `x,"abc`, with nothing after it. `x` goes into `row`, the field opens and the data ends. Again the result is null, and the `x` row vanishes.

I want two things. First, inside a quoted field, a quote followed by something other than a quote or a comma should end the quoted part. The quote itself is still dropped, as today, and the remaining characters up to the next comma become plain text in the same field. Second, if the data ends while a field is still quoted, ReadRow should throw a `FormatException` that names the line where that quoted field opened. It should not return null.

I prefer the lenient close to throwing on text after a closing quote. The quote branch is already forgiving: outside quotes, a stray quote is just dropped. More importantly, the lenient close leaves unchanged every malformed line that today happens to recover on the same line with no comma between the stray quote and the closing one. With `"5" tall",x`, today's code drops the quote at index 2, stays quoted, and closes at the later `",`, giving `5 tall` and `x`. With the new branch, the quoted part ends at index 2 and ` tall` is appended as plain text. The later quote is outside quotes and is dropped, and the comma separates, so the fields are still `5 tall` and `x`. `"a,"b",c` likewise still gives `a,b` and `c`. The only lines whose result changes are those that today run on into the next line or have a comma between the stray quote and the one that closes the field.

For the end-of-data case I considered returning the partial row instead of throwing. That row would be everything after the opening quote glued into one field with embedded newlines. It would look like data but be garbage. An exception with a line number tells whoever maintains the table exactly where to look. It only fires on input that is malformed by any reading. Before throwing I reset `isQuotedField`, so the instance is not left stuck in quoted mode. A caller that catches the exception and calls again gets a plain null, because the stream is already at its end.

Reporting a line means counting physical lines, and the count has to survive across ReadRow calls, so it goes into a new private field. It is incremented right after each successful ReadLine. A local `quoteStartLine` is set from it whenever an opening quote sets `isQuotedField`. A local is enough: ReadRow only returns while the flag is false, and the throw path clears it, so a quoted field never begins in an earlier call. If a field opens, closes leniently and a later field on another line opens, the start line is overwritten, which is the line I want to report.

After the fix, the first example gives `a ` and `b`, then `c` and `d`. The trailing space stays because it follows the closing quote and is plain text. The second example throws a `FormatException` saying the quoted field starting on line 1 is not closed before the end of the data.

Several comments need rewriting. The quote-branch comment says a quote followed by any other character is dropped. That is still true, but it now also ends the quoted part when one is open. The end-of-stream comment describes the old discard behaviour. ReadRow and ReadToEnd also get an exception entry in their documentation, since the new error is a change a caller can observe on bad data. Well-formed input goes through exactly the same branches as before. `a,"b,c",d` still yields `a`, `b,c` and `d`. A quoted field spanning lines is still joined with `Environment.NewLine`. An empty source still makes ReadToEnd return an empty list.

Tests should pin down the `"a" ,b` case followed by another line, to show no rows are swallowed. They should check that an unterminated quote at the end throws and that the message holds the right line number, including when the field opens on a later line of a multi-line record. They should check that `"5" tall",x` and `"a,"b",c` keep their present results. Finally, they should confirm that escaped quotes, empty quoted fields like `"",x`, and quoted line breaks still parse as before.

@@ -26,6 +26,11 @@
 	private bool isQuotedField = false;
 
 	/// <summary>
+	/// Number of physical lines read from the stream so far, used to report malformed data.
+	/// </summary>
+	private int lineNumber = 0;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="path">ファイルパス</param>
@@ -68,6 +73,9 @@
 	/// Csvから読み込んだデータ。
 	/// 行数、フィールド数は固定ではなくCsvデータに依存。
 	/// </returns>
+	/// <exception cref="FormatException">
+	/// A quoted field is still open when the data ends.
+	/// </exception>
 	public List<List<string>> ReadToEnd() {
 		List<List<string>> result = new List<List<string>>();
 
@@ -84,9 +92,14 @@
 	/// Csvデータを１行読み込む
 	/// </summary>
 	/// <returns>Csvから読み込んだデータ。</returns>
+	/// <exception cref="FormatException">
+	/// A quoted field is still open when the data ends.
+	/// </exception>
 	public List<string> ReadRow() {
 		StreamReader reader = this.stream;
 		string currLine = string.Empty;
+		// Line on which the quoted field currently open was started.
+		int quoteStartLine = 0;
 
 		List<string> row = new List<string>();
 		StringBuilder columnStr = new StringBuilder();
@@ -94,6 +107,7 @@
 		// One record can span several physical lines when a quoted field contains line breaks.
 		// Example: the line a,"b,c",d gives the fields a, b,c and d.
 		while ((currLine = reader.ReadLine()) != null) {
+			this.lineNumber++;
 			for (int i = 0; i < currLine.Length; i++) {
 				char c = currLine[i];
 
@@ -110,6 +124,7 @@
 					// field.
 					if (!this.isQuotedField && columnStr.Length == 0) {
 						this.isQuotedField = true;
+						quoteStartLine = this.lineNumber;
 						continue;
 					} else if (i + 1 >= currLine.Length) {
 						this.isQuotedField = false;
@@ -118,8 +133,10 @@
 
 					char nextChar = currLine[i + 1];
 					// A doubled quote becomes one literal quote. A quote followed by a comma
-					// closes the field and consumes the comma. A quote followed by any other
-					// character is dropped.
+					// closes the field and consumes the comma. Inside a quoted field, a quote
+					// followed by any other character is dropped and ends the quoted part, so
+					// the rest of the field up to the next comma is read as plain text. Outside
+					// a quoted field such a quote is only dropped.
 					if (nextChar == '"') {
 						// エスケープされた「"」
 						columnStr.Append('"');
@@ -129,6 +146,10 @@
 						i++;
 						row.Add(columnStr.ToString());
 						columnStr = new StringBuilder();
+					} else if (this.isQuotedField) {
+						// Without this a stray closing quote, such as "a" ,b, would leave the field
+						// open and pull the following lines into it.
+						this.isQuotedField = false;
 					}
 					continue;
 				}
@@ -145,8 +166,17 @@
 			}
 		}
 
-		// At end of stream this returns null, even if a quoted field was still open, and any
-		// partial row is discarded.
+		// A quoted field that is still open here was never closed, so the data is malformed.
+		// Reset the flag so the instance is not left in the quoted state, and report where the
+		// field began instead of silently discarding the partial row.
+		if (this.isQuotedField) {
+			this.isQuotedField = false;
+			throw new FormatException(string.Format(
+				"A quoted field starting on line {0} is not closed before the end of the data.",
+				quoteStartLine));
+		}
+
+		// At end of stream with no record in progress this returns null.
 		return null;
 	}
 
